The event codes for the inputs (arm and disarm, lock and unlock, tamper begin and end) get their numbers purely from where they stand in the enum. The comments promise exact values for them, such as 24 for the input 4 lock and 45 to 52 for tampering, yet adding or moving any earlier member silently changes them. These input codes should keep their documented numbers whatever happens around them. Every code must keep the value it has today, and the header comment should say how numbering works and where a new code belongs.

The enum gives a value to its first member only, EVENT_INPUT1_ARM = 0, and lets the compiler count upwards from there. The header comment admits the consequence: reordering any member changes the value of every member after it. For a list of device event codes that is a weak arrangement, because the number is the meaningful part. These codes are probably compared with numbers that come from the device or from stored events, though that still has to be checked in the code that consumes them.

The input families suffer most, because their comments state arithmetic that only holds while nobody disturbs the order. The arm codes are described as 2(n − 1) with the disarm one more, the lock codes as starting at 18, and the tamper codes as 45 to 48 for begin and 49 to 52 for end, with a distance of 4 between them. All of that is correct today, but nothing in the declarations enforces it. A wrong number would still compile, and the comment would simply become false.

Take a new member placed somewhere between the arm block and the lock block. Under the present lines EVENT_INPUT4_LOCK goes from 24 to 25, which is the number EVENT_INPUT4_UNLOCK has now, so a lock would be taken for an unlock wherever raw numbers are used. With the values written out, EVENT_INPUT4_LOCK is 24 and EVENT_INPUT4_UNLOCK is 25 regardless of what is declared above them.

The tamper block invites a second slip. It lists all begins and then all ends, while the other input families alternate, so somebody could tidy it into begin and end pairs. Under the present lines that makes EVENT_INPUT1_TAMPER_END 46 instead of 49, and the plus 4 rule breaks. With explicit values the same rearrangement leaves EVENT_INPUT1_TAMPER_END at 49 and EVENT_INPUT4_TAMPER_BEGIN at 48, because position no longer decides the number.

I considered numbering only the first member of each family. That stops a shift coming from outside the block, but it leaves the tidying case open, since the members inside would still count by position. Numbering every member in the enum is the other end of the scale. I keep to the three input families because these are the ones whose comments promise specific numbers, and writing each value on its own line lets a reader compare it with the rule directly above it.

This has a cost that the header comment must state. C# allows two enum members to share a value, so a member inserted ahead of a numbered block no longer pushes that block along; it ends up with a value that is already taken, either itself or through a neighbour it displaces. It would also not raise the closing count when a numbered block stands between the two. The safe place for a new code is therefore just before the count member, where it takes the next free number and the count follows. The old sentence about reordering is no longer true in general, so I replace it with this rule.

The unnumbered members keep their values because each block ends on the number it already reaches. EVENT_INPUT4_DISARM is 7, so EVENT_PARTITION0_ARM remains 8; EVENT_INPUT4_UNLOCK is 25, so EVENT_GSM_RESTORE remains 26; EVENT_INPUT4_TAMPER_END is 52, so EVENT_CONFIG_CHANGE_START remains 53. The last line of each block is thus the point from which the following members count, and moving it away from the end would still disturb them. No name, value or underlying type changes, so callers get exactly what they get today.

A test should pin the numbers rather than the order. It should check the arm rule, the lock rule and the tamper distance of 4 for inputs 1 to 4, plus the first unnumbered member after each block: 8, 26 and 53. A check that no two members share a value is worth having as well, because that is the form a misplaced insertion now takes, and the compiler does not report it by itself.

@@ -1,6 +1,8 @@
 /*
- * Lists this device family's event codes as an enum numbered by declaration order from 0 and
- * closed by a count member, so reordering any member changes the value of every member after it.
+ * Lists this device family's event codes as an enum numbered from 0 and closed by a count member.
+ * The arm, lock and tamper codes of the inputs carry explicit values; every other member takes the
+ * value after the member above it. Add a new code just before the count member: anywhere earlier
+ * it would share a value with a numbered input code or shift its unnumbered neighbours.
  */
 using Resources;
 
@@ -13,13 +15,13 @@
         /// more; input 4 disarm is 7.
         /// </summary>
         EVENT_INPUT1_ARM = 0,
-        EVENT_INPUT1_DISARM,
-        EVENT_INPUT2_ARM,
-        EVENT_INPUT2_DISARM,
-        EVENT_INPUT3_ARM,
-        EVENT_INPUT3_DISARM,
-        EVENT_INPUT4_ARM,
-        EVENT_INPUT4_DISARM,
+        EVENT_INPUT1_DISARM = 1,
+        EVENT_INPUT2_ARM = 2,
+        EVENT_INPUT2_DISARM = 3,
+        EVENT_INPUT3_ARM = 4,
+        EVENT_INPUT3_DISARM = 5,
+        EVENT_INPUT4_ARM = 6,
+        EVENT_INPUT4_DISARM = 7,
         EVENT_PARTITION0_ARM,
         EVENT_PARTITION0_DISARM,
         EVENT_PARTITION1_ARM,
@@ -33,14 +35,14 @@
         /// <summary>
         /// Lock codes start at 18, so EVENT_INPUT4_LOCK is 18 + 2×3 = 24.
         /// </summary>
-        EVENT_INPUT1_LOCK,
-        EVENT_INPUT1_UNLOCK,
-        EVENT_INPUT2_LOCK,
-        EVENT_INPUT2_UNLOCK,
-        EVENT_INPUT3_LOCK,
-        EVENT_INPUT3_UNLOCK,
-        EVENT_INPUT4_LOCK,
-        EVENT_INPUT4_UNLOCK,
+        EVENT_INPUT1_LOCK = 18,
+        EVENT_INPUT1_UNLOCK = 19,
+        EVENT_INPUT2_LOCK = 20,
+        EVENT_INPUT2_UNLOCK = 21,
+        EVENT_INPUT3_LOCK = 22,
+        EVENT_INPUT3_UNLOCK = 23,
+        EVENT_INPUT4_LOCK = 24,
+        EVENT_INPUT4_UNLOCK = 25,
         EVENT_GSM_RESTORE,
         EVENT_GSM_LOST,
         EVENT_GPRS_RESTORE,
@@ -64,14 +66,14 @@
         /// All tamper-begin codes come first (45 to 48) and the tamper-end codes follow (49 to 52),
         /// so an input's end code is its begin code plus 4.
         /// </summary>
-        EVENT_INPUT1_TAMPER_BEGIN,
-        EVENT_INPUT2_TAMPER_BEGIN,
-        EVENT_INPUT3_TAMPER_BEGIN,
-        EVENT_INPUT4_TAMPER_BEGIN,
-        EVENT_INPUT1_TAMPER_END,
-        EVENT_INPUT2_TAMPER_END,
-        EVENT_INPUT3_TAMPER_END,
-        EVENT_INPUT4_TAMPER_END,
+        EVENT_INPUT1_TAMPER_BEGIN = 45,
+        EVENT_INPUT2_TAMPER_BEGIN = 46,
+        EVENT_INPUT3_TAMPER_BEGIN = 47,
+        EVENT_INPUT4_TAMPER_BEGIN = 48,
+        EVENT_INPUT1_TAMPER_END = 49,
+        EVENT_INPUT2_TAMPER_END = 50,
+        EVENT_INPUT3_TAMPER_END = 51,
+        EVENT_INPUT4_TAMPER_END = 52,
         EVENT_CONFIG_CHANGE_START,
         EVENT_FIRMWARE_UPGRADE_START,
         EVENT_FIRMWARE_CHANGED,
